The before-move and after-move appointment event arguments expose the very array the raising code handed in. A handler that sorts or overwrites entries alters the caller's data, and later caller writes alter the event. Each event should carry its own fixed list; null stays null.

Both constructors assign the incoming array straight to the `appointments` field, and the comments on the two fields say outright that handlers get that same reference. Arrays are mutable, so the event arguments and whoever raised the event share one set of slots. Suppose the raiser passes an array holding A and B, and a handler sets `e.Appointments[0]` to null. Under the present lines the raiser's array now holds null and B. The leak runs the other way too: if the raiser reuses its array and writes C into slot 0 after construction, arguments that a handler has kept now report C and B, which is not what the event was about.

The day view builds both kinds of argument from `SelectedAppointments.SelectedAppointmentsArray`. Whether that property returns a fresh array each time or a cached one still has to be checked; if it is cached, a handler that sorts the list would probably disturb the selection's own state. The event arguments should not depend on that detail, so I take the copy here instead of asking every raiser to remember it.

I copy once, in the constructor, with `Array.Clone`. Cloning on each read instead would guard against the handler but not against the raiser changing its array later, and it would allocate on every access in a loop. With one copy, all handlers of a single event still share an array, so a handler's rearrangement remains apparent to the next one but goes no further. The copy is shallow: the `Appointment` objects are the same instances, so handlers can still work on the real appointments. In the example, the raiser's array stays A and B after the handler's write, and the kept arguments stay A and B after the raiser's write.

A null argument is accepted today and leaves the field null, so the clone is guarded and the field keeps its null initial value. An empty array yields an empty array. The one thing a caller could notice is that the array in the arguments is no longer the identical reference, so code that counts on a handler's writes reaching the original array would stop seeing them; I consider that the fault being fixed. Both field comments become false and have to change as well. Tests should pin down, for each class, isolation in both directions, identical elements in the same order, and null in giving null out.

@@ -19,8 +19,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// The array passed in is stored as is and may be null; Appointments returns this same
-		/// reference.
+		/// A copy of the array passed in, or null if null was passed in. The elements are the same
+		/// Appointment instances; only the array itself is separate from the caller's.
 		/// </summary>
 		private Appointment[] appointments		= null;
 
@@ -34,7 +34,10 @@
         /// <param name="appointments">An array of <see cref="Appointment"/> objects that is being passed to the handler of the event.</param>
         public CancelableAppointmentsEventArgs( Appointment [] appointments ) 
 		{
-			this.appointments = appointments;
+			//	Copy the array, so that changes a handler makes to it do not reach
+			//	the caller's array, and later changes by the caller do not reach the event.
+			if ( appointments != null )
+				this.appointments = (Appointment[])appointments.Clone();
 		}
 
 		#endregion Constructor
@@ -64,7 +67,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Stored as given, with no null check; handlers get this same array reference.
+		/// A copy of the array passed in, or null if null was passed in; handlers get this copy,
+		/// not the caller's array.
 		/// </summary>
 		private Appointment [] appointments		= null;
 
@@ -78,7 +82,10 @@
         /// <param name="appointments">An array of <see cref="Appointment"/> objects that is being passed to the handler of the event.</param>
         public AfterAppointmentsMovedEventArgs( Appointment [] appointments ) 
 		{
-			this.appointments = appointments;
+			//	Copy the array, so that the event keeps the list of appointments as it
+			//	was when the move ended, and handlers cannot alter the caller's array.
+			if ( appointments != null )
+				this.appointments = (Appointment[])appointments.Clone();
 		}
  
 		#endregion Constructor
